The event test for the instrument keeps only the last arguments each handler saw, in a single variable per event. It cannot tell whether an event fired once or several times, never checks the sender, and a missing event surfaces as a NullReferenceException rather than an assertion. Nothing covers raising a second time after Results has been replaced, or raising with no handlers attached. The event tests should pin each event down: how many times it fires, who sends it and what it carries on every raise. Raising with no subscribers should be shown to be harmless.

Today EventsCarryTheResultsAndTheRunStates attaches one lambda to NewResults and one to RunStateChanged. Each lambda overwrites a local, results or runState, which starts as null. After RaiseBoth the test reads results.Results, results.DefaultViewType, runState.OldState and runState.NewState. That is enough to show that the arguments carry the right values. It does not show that the events behave as events should.

The first weakness is how a failure is reported. If RaiseNewResultsEvent ever stopped firing, results would still be null and the first assertion would dereference it. The test would then fail with a NullReferenceException from inside the test body instead of an assertion naming the missing event. That points the reader at the test rather than at the instrument.

The second weakness is that overwriting hides repeats. If a raise fired its event twice, for example because a handler list was copied or a base and a derived raise both ran, the second call would overwrite the first. The test would pass unchanged. The sender parameter is ignored completely, so an event raised with null or some other object as sender would also pass. Consumers such as the history document are constructed from a TestInstrument and probably rely on the sender being the instrument.

I want to record every call instead of the last one. I will keep the arguments and senders in plain List<T> instances, which System.Collections.Generic already supplies to this file. For the sender I use a parallel List<object>. A list of tuples is the other obvious choice, but parallel lists avoid depending on the language version's tuple support and keep the file's existing style. Assert.Single then gives three things at once: a clear failure when an event is missing, a failure when it fires twice, and the single element to check. Each sender must be the very instrument the test built, checked with Assert.Same. The four value checks stay exactly as they are, only read from the single recorded element.

Consider one RaiseBoth on an instrument whose Results is a fresh ResultsFile. With the present lines, a correct instrument leaves results and runState set and all four checks pass. An instrument that raises NewResults twice also passes. An instrument that never raises it throws NullReferenceException at results.Results. With the new lines, the correct instrument gives one entry per list, both senders the instrument, and the same four values. The double raiser fails at Assert.Single with a count of two. The silent one fails at Assert.Single with an empty collection.

A second gap is that every raise in the file happens exactly once, right after construction. An implementation that built its NewResultsEventArgs once and reused it, or that captured Results when the handler list was first touched, would pass today. The Results property is settable and the instrument reports results as runs finish, so a second raise after replacing Results is the realistic case. I add a test that sets Results to a first ResultsFile, raises, assigns a second ResultsFile, and raises again. It expects two results events in order, carrying first and then second by reference, and two run state events. Under a caching implementation the second entry would still be first, and Assert.Same would catch it.

The third gap is raising with nobody listening. Every existing test that raises attaches handlers first. The tool window and unit tests never raise. Yet an instrument can report a state change before any document has subscribed. That is quite possibly the case in the startup path, where a TestInstrument is created on its own. I add a test that calls RaiseBoth with no handlers and asserts through Record.Exception that nothing is thrown. It then attaches only a RunStateChanged handler and raises again. The results raise must still pass over its empty event, and the run state handler must see exactly one event. That catches a raise method that only null-checks one of the two events.

The doc comment on RaiseBoth currently says the test checks only each event's contents, not their order. Once the tests also check sender and count, that sentence is no longer accurate. I will reword it to say the tests check sender, contents and count, and still not order. The claim about order stays true: the results and run state events are recorded in separate lists and never compared against each other. I deliberately avoid checking the order. RaiseBoth chooses that order itself, so asserting it would only test the helper, not AppCommonInstrument.

Nothing else in TestInstrument changes. Its overrides and CreateViewSettings stay as they are, so constructing it elsewhere behaves as before. The history test keeps building an AppHistoryDoc from new TestInstrument(), and the startup test keeps constructing one without arguments. Both still compile and get the same object. The tool window and unit override tests are left untouched, since their checks already count factory calls and compare whole sequences.

The edge cases I am pinning down are an event raised zero times, more than once, or with the wrong sender. They also include an event that reuses stale results on a later raise, and a raise with no subscribers or with subscribers on only one of the two events. Every existing assertion survives in the same or a stricter form. The four value checks are unchanged in meaning, and results.Results becomes the Results of the single recorded element. No check is dropped or loosened.

@@ -32,8 +32,8 @@
         public IAppViewSettings CreateViewSettings(AppViewType viewType) => new AppHistoryViewSettings();
 
         /// <summary>
-        /// Results first, then run state; the test checks only each event's contents, not their
-        /// order.
+        /// Results first, then run state; the tests check each event's sender, contents and count,
+        /// not their order.
         /// </summary>
         public void RaiseBoth()
         {
@@ -52,17 +52,47 @@
         public void EventsCarryTheResultsAndTheRunStates()
         {
             var instrument = new TestInstrument { Results = new ResultsFile() };
-            NewResultsEventArgs results = null;
-            RunStateEventArgs runState = null;
-            instrument.NewResults += (s, e) => results = e;
-            instrument.RunStateChanged += (s, e) => runState = e;
+            var resultsSenders = new List<object>();
+            var results = new List<NewResultsEventArgs>();
+            var runStateSenders = new List<object>();
+            var runStates = new List<RunStateEventArgs>();
+            instrument.NewResults += (s, e) => { resultsSenders.Add(s); results.Add(e); };
+            instrument.RunStateChanged += (s, e) => { runStateSenders.Add(s); runStates.Add(e); };
 
             instrument.RaiseBoth();
 
-            Assert.Same(instrument.Results, results.Results);
-            Assert.Equal(ResultsDocDefaultViewType.TableView, results.DefaultViewType);
+            // Exactly one of each, so a missing event fails here rather than as a null dereference
+            // and a doubled one is not hidden by the last handler call winning.
+            var result = Assert.Single(results);
+            var runState = Assert.Single(runStates);
+            Assert.Same(instrument, Assert.Single(resultsSenders));
+            Assert.Same(instrument, Assert.Single(runStateSenders));
+            Assert.Same(instrument.Results, result.Results);
+            Assert.Equal(ResultsDocDefaultViewType.TableView, result.DefaultViewType);
             Assert.Equal(RunState.Idle, runState.OldState);
             Assert.Equal(RunState.Running, runState.NewState);
+        }
+
+        [Fact]
+        public void EachRaiseCarriesTheResultsCurrentAtThatMoment()
+        {
+            var first = new ResultsFile();
+            var second = new ResultsFile();
+            var instrument = new TestInstrument { Results = first };
+            var results = new List<NewResultsEventArgs>();
+            var runStates = new List<RunStateEventArgs>();
+            instrument.NewResults += (s, e) => results.Add(e);
+            instrument.RunStateChanged += (s, e) => runStates.Add(e);
+
+            instrument.RaiseBoth();
+            instrument.Results = second;
+            instrument.RaiseBoth();
+
+            // One event per raise, the second carrying the replaced results.
+            Assert.Equal(2, results.Count);
+            Assert.Same(first, results[0].Results);
+            Assert.Same(second, results[1].Results);
+            Assert.Equal(2, runStates.Count);
         }
 
         [Fact]
@@ -91,6 +121,21 @@
         }
 
         [Fact]
+        public void RaisingWithoutHandlersDoesNotThrow()
+        {
+            var instrument = new TestInstrument { Results = new ResultsFile() };
+
+            // Nothing subscribed to either event.
+            Assert.Null(Record.Exception(() => instrument.RaiseBoth()));
+
+            // Only run state subscribed: the results raise must still pass over its empty event.
+            var runStates = new List<RunStateEventArgs>();
+            instrument.RunStateChanged += (s, e) => runStates.Add(e);
+            Assert.Null(Record.Exception(() => instrument.RaiseBoth()));
+            Assert.Single(runStates);
+        }
+
+        [Fact]
         public void UnitOverridesComeFromTheEmbeddedList()
         {
             var overrides = new TestInstrument().GetUnitsPrefOverride();
